In the extra set tutorial popup, the previous and next buttons still react to clicks while they are in their disabled state. Switching a button to dis changes only its look, so a player on the first or last page can press a greyed arrow and the page-turn handler still runs. A button that looks disabled must not turn pages, and it must work again once it returns to up. This should hold however the state is set: by the popup's own paging, during start-up, or by code that calls the public button methods directly. Enabled buttons must behave as they do today.

The popup subscribes `ClickPreviousButton` and `ClickNextButton` to the two buttons once, in `OnInitialize`, and never touches those subscriptions again. The comment above the overrides says that each hook only switches the button's visual state between up and dis. `PrevBtn_Dis` and `NextBtn_Dis` confirm it, because each sends one state event and does nothing else. The look of a button and its ability to turn a page are therefore unrelated in this class.

Take the first page as an example. The base probably calls its disable hook for the previous button there, which sends "dis" to `_prevBtn.StateMachine`. If the player then presses the arrow and the node raises `Clicked`, `ClickPreviousButton` runs exactly as it would for an enabled button. The base handler may check the page range itself, and that still has to be checked. Even so, the popup should not depend on such a check to make a disabled button inert.

The most obvious remedy is a small wrapper handler that tests a flag and then calls the base handler. I decide against it because the wrapper has to repeat the delegate signature of `Clicked`, and nothing in this code states that signature. Attaching and detaching the existing method groups needs no such knowledge: if `+=` compiles for `ClickPreviousButton`, then `-=` on the same event compiles too. I also prefer this to setting some enabled property on the button node, because this class uses only `Clicked` and `StateMachine` on these nodes.

The place to do this is in the four public button methods rather than in the protected hooks. The hooks probably all go through those methods, so paging is covered. A direct call to `PrevBtn_Dis` also has the same mismatch today: the arrow looks disabled and still fires. Tying the handler to the method that sends the state event keeps both in step for every caller. The consequence is that outside code calling `PrevBtn_Dis` or `NextBtn_Dis` now stops clicks as well as changing the picture, which is the wanted result.

Start-up order needs care. `OnInitialize` calls `base.OnInitialize()` first and subscribes afterwards. The base may well choose the first page inside that call and disable the previous button before any handler is attached. If the disable step merely detached the handler, it would detach nothing, and the subscription that follows would make the disabled button live again. The popup therefore has to remember that a button was blocked before the wiring takes place.

I keep one flag per button, `_prevBtnBlocked` and `_nextBtnBlocked`, plus `_clicksWired`, which becomes true when `OnInitialize` reaches the wiring step. Until then a state change only records the flag. At the wiring step each handler is attached only if its button is not blocked. From then on the rule is simple: a button's handler is attached exactly when the clicks are wired and the button is not blocked.

The flags say blocked rather than enabled on purpose. Their default of false means that a button accepts clicks until someone disables it, which is how the popup works now. If the base never calls an enable hook for a button that starts out usable, that button still gets its handler in `OnInitialize`. With an enabled flag defaulting to false, the same button would stay dead until the first call to its up method. Moving the subscriptions before `base.OnInitialize()` would also avoid the ordering trap, but it assumes that the nodes are already found at that point, and I do not want to rely on that.

Repeated calls matter too. The base may enable the next button on every page change, even when it is already enabled. Subscribing on each call would stack handlers, and one click would then turn several pages. The helpers compare the new value with the stored flag and leave the event alone when nothing changes. I also avoid a blanket detach followed by an attach, since that would move this handler behind any other subscriber of the same event. The state event itself is still sent on every call, so the visual side behaves as before.

Here is the start-up case with values. Suppose `PrevBtn_Dis` is called during `base.OnInitialize()`. Under the present lines `ClickPreviousButton` is attached right afterwards, and a press on the arrow runs it. Under the new lines `_prevBtnBlocked` is already true when the wiring step is reached, so nothing is attached and the press does nothing. The next button's flag is still false, so its handler is attached and works as today.

Now suppose the player moves forward and `PrevBtn_Up` is called twice in a row. The first call sends "up", turns `_prevBtnBlocked` from true to false and attaches the handler once. The second call sends "up" again, finds the flag unchanged and leaves the subscription alone, so one press runs `ClickPreviousButton` once. A disable can also happen inside the click handler itself, when the click reaches the last page. Delegates are immutable, so with an ordinary event, detaching during the call is safe and takes effect from the next click.

Two comments become false and need mending. The header says that the button methods each send one state event, and the summary above the hooks says that they switch only the visual state. Both should now say that the previous and next buttons also stop or resume taking clicks. The close button has only an up method and no dis state method here, so it keeps its current behaviour.

A test should cover each button in three situations: disabled before the wiring step, disabled after it, and enabled again after being disabled. In the first two, raising `Clicked` must not reach the base handler. In the third it must reach it exactly once, including after two consecutive up calls. One more case should leave both buttons untouched during start-up and confirm that both react to clicks, since that protects the default.

@@ -4,7 +4,9 @@
  * base's next and previous enable and disable hooks become up and dis button states.
  * InitializeComponents finds the nodes, OnInitialize wires the previous and next buttons to the
  * base's click handlers, and SetImageLoader passes a page image loader on to the page factory. The
- * Pages_, PrevBtn_, NextBtn_ and CloseBtn_ methods each send one state event for direct control.
+ * Pages_, PrevBtn_, NextBtn_ and CloseBtn_ methods each send one state event for direct control;
+ * the PrevBtn_ and NextBtn_ methods also attach or detach the click handler, so that a button in
+ * the dis state does not turn pages.
  */
 using System;
 using ZALVETIA.Common.UI.UserInterface.CollectiblesCommon.ExtraSet;
@@ -33,6 +35,12 @@
         protected ButtonNode _nextBtn;
         protected ButtonNode _closeBtn;
 
+        // A blocked button has no click handler attached. Both buttons accept clicks by default.
+        private bool _prevBtnBlocked;
+        private bool _nextBtnBlocked;
+        // Set once OnInitialize attaches the handlers; before that only the flags above change.
+        private bool _clicksWired;
+
         #endregion
 
         #region constructor
@@ -74,13 +82,19 @@
         {
             base.OnInitialize();
             // Clicks go straight to the base's ClickPreviousButton and ClickNextButton handlers.
-            _prevBtn.Clicked += ClickPreviousButton;
-            _nextBtn.Clicked += ClickNextButton;
-        }
-
-        /// <summary>
-        /// The four overrides below are the base's button hooks; each only switches that button's
-        /// visual state between up and dis.
+            // A button may have been disabled during base.OnInitialize, and such a button must
+            // stay without a handler until it is enabled again.
+            _clicksWired = true;
+            if (!_prevBtnBlocked)
+                _prevBtn.Clicked += ClickPreviousButton;
+            if (!_nextBtnBlocked)
+                _nextBtn.Clicked += ClickNextButton;
+        }
+
+        /// <summary>
+        /// The four overrides below are the base's button hooks; each switches that button between
+        /// up and dis through the public methods, which also decide whether the button takes
+        /// clicks.
         /// </summary>
         protected override void EnableNextButton()
         {
@@ -128,24 +142,66 @@
         public void PrevBtn_Up()
         {
             _prevBtn.StateMachine.SendEvent("up");
+            SetPrevBtnBlocked(false);
         }
         public void PrevBtn_Dis()
         {
             _prevBtn.StateMachine.SendEvent("dis");
+            SetPrevBtnBlocked(true);
         }
 
         public void NextBtn_Up()
         {
             _nextBtn.StateMachine.SendEvent("up");
+            SetNextBtnBlocked(false);
         }
         public void NextBtn_Dis()
         {
             _nextBtn.StateMachine.SendEvent("dis");
+            SetNextBtnBlocked(true);
         }
 
         public void CloseBtn_Up()
         {
             _closeBtn.StateMachine.SendEvent("up");
+        }
+
+        #endregion
+
+        #region private methods
+
+        /// <summary>
+        /// Detaches the click handler when the button becomes blocked and attaches it again when
+        /// the button is released. Repeating the current value leaves the subscription alone, so
+        /// one click never runs the handler twice.
+        /// </summary>
+        private void SetPrevBtnBlocked(bool blocked)
+        {
+            bool changed = _prevBtnBlocked != blocked;
+            _prevBtnBlocked = blocked;
+            if (!_clicksWired || !changed)
+                return;
+
+            if (blocked)
+                _prevBtn.Clicked -= ClickPreviousButton;
+            else
+                _prevBtn.Clicked += ClickPreviousButton;
+        }
+
+        /// <summary>
+        /// Does for the next button what SetPrevBtnBlocked does for the previous one.
+        /// </summary>
+        private void SetNextBtnBlocked(bool blocked)
+        {
+            bool changed = _nextBtnBlocked != blocked;
+            _nextBtnBlocked = blocked;
+            if (!_clicksWired || !changed)
+                return;
+
+            if (blocked)
+                _nextBtn.Clicked -= ClickNextButton;
+            else
+                _nextBtn.Clicked += ClickNextButton;
         }
 
         #endregion
